The application-wide settings are brittle to edit by hand. The on/off switches (standalone, tray icon, logging) only understand "True" or "False". A value such as "yes", "on" or "1" silently reads as off, with no sign that anything is wrong.

The optional data-path override file is just as fragile. A path without a leading backslash, a drive or network path, surrounding spaces, a trailing backslash, a blank first line or a comment line all produce a wrong data folder.

The settings should accept the usual ways people write these values. Current valid values must give the same results as today.

Right now the three flag getters, Standalone, Trayicon and Logging, each run the raw app setting through Convert.ToBoolean inside their own try block. A missing key comes back as null and gives false. The text "True" or "False" in any case parses. Anything else throws a FormatException, the empty catch swallows it, and the getter returns false. So "yes", "on" or "1", which are what most people type into a config file, all turn the feature off without any sign. The comments on Standalone and Trayicon even describe this as the intended rule, which shows how narrow it is.

The two file name getters repeat the same try/catch shape. Each one spells its default name as a literal. ConfigFilename writes "sytetoBTA.config" twice, and LoggingFilename has its own copy of "sytetoBTA.log". They do the same job: read a key and fall back to a default when the value is empty. Only the key and the fallback differ.

RoamingUserConfigPath has more serious problems. If appdata_path.ini exists, the getter takes lines[0] as it stands and glues it onto the common application data folder with plain string concatenation. The comment admits the text must start with a backslash. With a first line of "elsewhere", the result is the common folder name with "elsewhere" stuck straight onto it, for example "C:\ProgramDataelsewhere". A first line of "D:\sytetoData\" gives the common folder followed by "D:\sytetoData\", which is not a usable path at all. A blank first line sets path to "", so the data folder becomes the common folder itself. A comment or a stray leading space ends up in the path too. And if the ini file exists but cannot be read, ReadAllLines throws out of a property getter that the settings and the logger both call during startup.

For the flags, I want one private helper that reads a key and decides on/off. It trims the value, lowercases it with the invariant culture, and treats "true", "yes", "on" and "1" as on. Everything else is off, and so is a missing key. That keeps the rule the file already relies on, that a bad setting never stops startup, while widening what counts as on.

I keep the try/catch around the AppSettings lookup itself, because a malformed configuration file makes ConfigurationManager throw. Today's getters also survive that case by returning false. Every value that parses today gives the same answer afterwards: "True", "true" and " FALSE " behave as before. The only change is that yes/on/1 now mean true instead of false.

I considered extending Convert.ToBoolean with a fallback parse, but a single switch over the normalised text reads more clearly and puts the accepted spellings in one place. The three getters shrink to one line each, and the comments that described the old parsing rule have to go, since they would otherwise be false.

The file name getters get the same treatment with a second helper that takes a key and a fallback. It keeps the existing rule exactly: a null or empty value, or an exception from the lookup, gives the fallback. A non-empty value is returned untouched. I deliberately do not trim here, because a name with spaces is returned as-is today and nothing in the task asks to change that. The default names and the default data path move into private constants so each is written once. The constants are private, so no caller's view changes.

For the data path, the getter now walks the ini lines instead of taking the first one blindly. A line is normalised by trimming whitespace. Blank lines and lines starting with ';' or '#' are skipped as comments, and forward slashes become backslashes. If what remains is an absolute location, it is used as it stands with trailing separators removed. An absolute location is a drive-letter path or a UNC path beginning with two backslashes followed by more text.

If the location is not absolute, surrounding backslashes are stripped and exactly one leading backslash is put back. The value then still appends cleanly to the common application data folder. The first line that survives this wins. If none survives, or the file cannot be read, the default path stays. I wrap ReadAllLines in a try/catch that falls back to the default, in the same spirit as the setting getters.

I do not use Path.IsPathRooted for the absolute check. It returns true for "\elsewhere", and that is exactly the relative form the file has always expected and that must keep landing under the common folder. A check for a drive letter at position 0 with ':' at position 1, or a UNC prefix with something after it, separates the two cases correctly. A bare drive root such as "D:\" needs care: trimming its trailing backslash would leave "D:", which means the current directory on D. So when the trimmed text is only two characters I put the separator back.

Here are two concrete cases. With application_logging set to "yes", the present getter returns false because the parse throws and is caught; the new one returns true. With an ini file whose first line is blank and whose second line is " elsewhere\ ", the present getter returns the common folder with nothing appended. The new getter skips the blank line, normalises the second to "\elsewhere", and returns the common folder plus "\elsewhere". An ini line of "\elsewhere" gives the same result as today. An ini line of "\\server\share\bta" is returned as "\\server\share\bta" instead of being glued onto the common folder.

Callers still get what they get today for all inputs they can rightly use now. Settings builds its config path as RoamingUserConfigPath plus a backslash plus ConfigFilename and creates the directory if it is missing. The logger joins the same two parts with Path.Combine. Both work unchanged with either a folder under the common data folder or an absolute one. With no ini file, the path is still the common folder plus "\syteto\sytetoBTA\2011", and the default file names are unchanged. A caller that compares against those literals, as the tests probably do, still passes.

Two behaviours do change and the task names them. Flag spellings other than true/false now count. An ini file's leading blank or comment lines no longer win, so a file that holds only blank lines now leaves the default rather than pointing at the common folder itself. Subversion is untouched.

Tests should pin down the following. Each accepted on spelling, in mixed case and with padding, gives true. "False", "no", "0", garbage and a missing key give false. An ini file with a leading comment and blank line uses the next real line. A path without a leading backslash, and one with a trailing backslash, both land under the common folder as "\elsewhere". A drive path and a UNC path are returned as written minus trailing separators. "D:\" stays "D:\". An ini file holding only comments leaves the default path. The existing expectations for the default path and the default config file name must still hold.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ApplicationSettings
     {
+        private const string DefaultLoggingFilename = "sytetoBTA.log";
+        private const string DefaultConfigFilename = "sytetoBTA.config";
+        private const string DefaultAppDataPath = "\\syteto\\sytetoBTA\\2011";
+
         /// <summary>
         /// If True then Stand Alone mode, else False Bluetooth socket and inoput buffer active
         /// </summary>
@@ -16,19 +20,9 @@
         {
             get
             {
-                try
-                {
-                    // Convert.ToBoolean returns false for a missing key and throws on text other
-                    // than "True" or "False" in any case, so a typo also ends up as false.
-                    return Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["application_standalone"]);
-                }
-                catch
-                {
-
-                }
-                // Reached only when the value could not be parsed; a bad setting never stops
-                // startup.
-                return false;
+                // "true", "yes", "on" or "1" in any case switch it on; a missing key or any
+                // other text gives false, so a bad setting never stops startup.
+                return ReadFlag("application_standalone");
             }
         }
 
@@ -39,16 +33,8 @@
         {
             get
             {
-                try
-                {
-                    // Same parsing rule as Standalone: missing or unparsable text gives false.
-                    return Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["application_trayicon"]);
-                }
-                catch
-                {
-
-                }
-                return false;
+                // Same parsing rule as Standalone.
+                return ReadFlag("application_trayicon");
             }
         }
 
@@ -56,15 +42,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["application_logging"]);
-                }
-                catch
-                {
-
-                }
-                return false;
+                return ReadFlag("application_logging");
             }
         }
 
@@ -72,17 +50,7 @@
         {
             get
             {
-                try
-                {
-                    // As in ConfigFilename, an empty or missing value falls back to the default name.
-                    string s = Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["logging_filename"]);
-                    if (!string.IsNullOrEmpty(s)) return s;
-                }
-                catch
-                {
-
-                }
-                return "sytetoBTA.log";
+                return ReadText("logging_filename", DefaultLoggingFilename);
             }
         }
 
@@ -90,18 +58,7 @@
         {
             get
             {
-                try
-                {
-                    string s = Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["config_filename"]);
-                    // An empty or missing value falls back to the default name.
-                    if (string.IsNullOrEmpty(s)) return "sytetoBTA.config";
-                    else return s;
-                }
-                catch
-                {
-
-                }
-                return "sytetoBTA.config";
+                return ReadText("config_filename", DefaultConfigFilename);
             }
         }
 
@@ -109,23 +66,83 @@
         {
             get
             {
-                string path="\\syteto\\sytetoBTA\\2011";
-                // An optional file beside the executable can replace the data folder; only its
-                // first line is read, and an empty file leaves the default.
+                string path = DefaultAppDataPath;
+                // An optional file beside the executable can replace the data folder. The first
+                // line that is neither blank nor a comment (starting with ';' or '#') is used;
+                // a file without such a line, or one that cannot be read, leaves the default.
                 string inifile = Application.StartupPath + "\\appdata_path.ini";
                 if (File.Exists(inifile))
                 {
-                    string[] lines = File.ReadAllLines(inifile);
-                    if (lines.Length > 0) path=lines[0]; 
+                    string[] lines = null;
+                    try
+                    {
+                        lines = File.ReadAllLines(inifile);
+                    }
+                    catch
+                    {
+
+                    }
+                    if (lines != null)
+                    {
+                        foreach (string line in lines)
+                        {
+                            string candidate = NormaliseDataPath(line);
+                            if (candidate != null)
+                            {
+                                path = candidate;
+                                break;
+                            }
+                        }
+                    }
                 }
-                    
-                // The path is appended as text, so it must start with a backslash, e.g.
-                // "\syteto\sytetoBTA\2011".
+
+                // A drive or network location is used as it stands; anything else lies below
+                // the common application data folder.
+                if (IsAbsoluteLocation(path)) return path;
                 return System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + path;
             }
         }
 
         #region Helper Funcs
+        private static bool ReadFlag(string key)
+        {
+            string s = null;
+            try
+            {
+                s = System.Configuration.ConfigurationManager.AppSettings[key];
+            }
+            catch
+            {
+
+            }
+            if (s == null) return false;
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string ReadText(string key, string fallback)
+        {
+            try
+            {
+                string s = Convert.ToString(System.Configuration.ConfigurationManager.AppSettings[key]);
+                // An empty or missing value falls back to the default name.
+                if (!string.IsNullOrEmpty(s)) return s;
+            }
+            catch
+            {
+
+            }
+            return fallback;
+        }
+
         public static string Subversion(int places)
         {
             return Subversion(Application.ProductVersion, places);
@@ -149,6 +166,31 @@
             }
             return ver;
         }
+
+        private static bool IsAbsoluteLocation(string path)
+        {
+            if (path.StartsWith("\\\\") && path.Length > 2) return true;
+            return path.Length > 1 && path[1] == ':' && char.IsLetter(path[0]);
+        }
+
+        // Returns null for blank and comment lines, else the path with one leading backslash
+        // and no trailing one, or a drive or network location with trailing separators removed.
+        private static string NormaliseDataPath(string line)
+        {
+            if (line == null) return null;
+            string s = line.Trim();
+            if (s.Length == 0 || s.StartsWith(";") || s.StartsWith("#")) return null;
+            s = s.Replace('/', '\\');
+            if (IsAbsoluteLocation(s))
+            {
+                // Keep the separator of a bare drive root such as "D:\".
+                string trimmed = s.TrimEnd('\\');
+                return trimmed.Length > 2 ? trimmed : trimmed + "\\";
+            }
+            s = s.Trim('\\');
+            if (s.Length == 0) return null;
+            return "\\" + s;
+        }
         #endregion
     }
 }
